A count condition on PrjReturn entries that has a matches filter but no comparison is passed on as if it were complete, although the filtered count is compared with nothing. Reading its values should fail with a clear InvalidOperationException, so the mistake surfaces in the caller's code.

GetPropertyValues reports whatever was assigned and never asks whether the combination makes a condition. With only Matches set to a filter, it yields the single matches pair. That pair says which entries to count but not what the count should be, so a forgotten Equal or Greater goes unnoticed here. What the server does with such an argument I can't tell from this code; it probably either rejects it far from the mistake or applies no count restriction. Neither helps the person who left out the comparison.

I put the check at the top of GetPropertyValues rather than in the Matches setter. Properties are assigned one at a time, so a setter would reject a perfectly good object whose Matches happens to come before its Greater. Only when the pairs are read is the object supposed to be finished. The method is an iterator, so the exception appears on the first step of enumeration, not at the call itself, but still before any pair is handed out. InvalidOperationException fits because the state of the object is wrong, not an argument. It needs the System namespace import.

The check stays narrow. It looks at the Value of matches, so Matches = null on its own still yields its pair with a null value: there is no filter there to lose. Comparisons are recognised by Name, the same marker the method already uses for assignment, so an explicitly null Equal still counts as assigned. An instance with nothing set keeps returning an empty sequence, as its comment promises. PrjReturnCollectionOperationSet holds this type as its count value, so the failure probably shows up while a query is being built from that set; it is worth checking that nobody deliberately sends matches alone.

For example, Matches with a filter and nothing else gives one matches pair today and throws afterwards. Matches plus Greater gives matches and then greater both before and after. A test should pin down those two, the empty instance, Matches = null alone, and each of the six comparisons paired with a filter, since omitting one from the condition would reject valid input.

@@ -5,6 +5,7 @@
  * back. GetPropertyValues, available only through IGraphQlInputObject, yields the pairs that were
  * assigned. This is the value type of Count in PrjReturnCollectionOperationSet.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using Newtonsoft.Json;
@@ -84,10 +85,24 @@
 		/// <summary>
 		/// Returns assigned entries in field order, matches through lessOrEqual. For example,
 		/// setting Less and then NotEqual yields notEqual first. An instance with nothing set
-		/// returns an empty sequence.
+		/// returns an empty sequence. A matches filter without any comparison is incomplete, and
+		/// enumerating it throws InvalidOperationException before the first entry.
 		/// </summary>
 		IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
+			bool hasComparison = _equal.Name != null
+				|| _notEqual.Name != null
+				|| _greater.Name != null
+				|| _less.Name != null
+				|| _greaterOrEqual.Name != null
+				|| _lessOrEqual.Name != null;
+			// Checked here and not in the setter, because the comparison may be assigned after Matches.
+			if (_matches.Value != null && !hasComparison)
+			{
+				throw new InvalidOperationException(
+					"A count condition with matches also needs a comparison: equal, notEqual, greater, less, greaterOrEqual or lessOrEqual.");
+			}
+
 			if (_matches.Name != null)
 			{
 				yield return _matches;
